Exporting a project as a standalone viewer accepts a progress object but never reports to it, and a cancel request has no effect until the whole export has finished. The output is then deleted, yet the caller is told the export succeeded.

Both the Windows and the macOS export should show progress as they advance and reach the full value on success. They should stop soon after a cancel and answer it as canceled. A Windows export that fails or is canceled should also stop leaving its temporary folder behind. Callers that pass no progress object must keep working.

Both export methods take a progressAsync parameter, but none of their folder copies uses it. Every call to ralveto.Utils.DirectoryCopy, three in the app export and three in the executable export, passes null as its last argument. A user exporting a large project therefore sees nothing move, and the copies have no means of learning that the user has given up.

The only place that looks at a cancel request is the wrapper that runs the export on the thread pool. It checks isCancelRequest once, after the export has returned Ok, and deletes the output. The result it hands to ans is still that Ok. The interface passes a callback that receives this result, so after a cancel it is told that an export succeeded whose file has just been deleted.

The cause is the same in both exports, so I want one answer for the copy stages. I add a private helper, CopyExportStage, that copies one folder and owns a slice of the overall progress. It takes a start and a length, wraps the caller's progress object, and reports start + value * length. Putting this in a helper beats repeating the wrapper six times, because the listener handling is the part that is easy to get subtly wrong.

For the slices I pick plain fixed weights. The app export gives 0 to 0.3 to the template, 0.3 to 0.9 to the project and 0.9 to 1.0 to the markers cache. The executable export uses 0 to 0.3, 0.3 to 0.7 and 0.7 to 0.8, and leaves the rest for packing. Measuring folder sizes first would give a smoother bar, but it means walking every tree twice for a purely cosmetic gain.

Take a project copy that is half done, so the copy itself reports 0.5. Under the present lines the caller's progress object receives nothing. Under the new ones the app export reports 0.3 + 0.5 * 0.6, which is 0.6, and the executable export reports 0.3 + 0.5 * 0.4, which is 0.5.

A project without a markers cache skips the last copy, so the app export would stop at 0.9 and the executable export at 0.7. The packer gives no progress I can relay either. I therefore let the thread pool wrapper set the value to 1 once a result is Ok and no cancel is pending. That one spot serves both targets, and a canceled or failed export never jumps to full.

Cancellation inside the helper needs some care. The listener forwards a cancel to the inner progress object, which DirectoryCopy probably checks between files; that still has to be confirmed, since the prompt stop during a copy depends on it. A cancel that arrived before the stage began may not reach a listener registered afterwards, so I test isCancelRequest after registering and skip the copy if it is already set. After the copy I remove the listener and test the flag again, returning Result.Canceled whatever DirectoryCopy returned. The answer then does not depend on how the copy describes an interruption.

Packing is the other long step. Today it calls WaitForExit with no timeout, so a cancel at that point would still wait for the whole archive. I replace it with a loop on WaitForExit(200) that looks at the cancel flag whenever the packer is still running. On a cancel it kills the process, waits for it to be gone, deletes the partial file at exePath and returns Canceled. Kill can throw if the packer exits in that same instant, so that exception is swallowed, and the unconditional wait afterwards makes sure the files are released before I delete them. With a null progress object the loop simply runs until exit, as the single call does now.

I delete exePath inside the packing step and not in the wrapper for every canceled result. A cancel during the copy stages comes before the packer starts, and a file already at exePath may be an earlier export the user still wants. Only once the packer has started may that file have been touched. The app export differs, because it builds directly in exePath, so the wrapper goes on removing the bundle after any result that is not Ok, and that covers a canceled copy too.

The temporary folder becomes more pressing with this change. At present it is deleted only after packing succeeds, so a failed copy, an exception or a nonzero exit code leaves a full viewer plus project on disk. Making cancel work early would make that leak routine. I add a clear_action delegate that deletes the folder if its path has been set and swallows errors, and I call it on each exit after the folder exists. Wrapping the method body in a try with a finally would also work, but it would reindent most of the method for the same effect.

As a concrete case, suppose the user cancels an executable export during the project copy. Today every copy finishes, the packer builds the archive, the wrapper deletes it and the answer is Ok. With the new code the copy stage returns Canceled, the temporary folder is removed, the packer never starts, and the answer carries Result.Canceled. If instead the packer exits with code 1 and nobody cancels, the result is still Exception with "error create archive", and only the leftover folder is gone.

The changed answer is the one thing a caller must take note of. Code that tests IsOk now takes its failure branch after a cancel, which is the truthful outcome, but the interface may show an error message there. Whether it should stay silent for Canceled is worth checking on that side. A cancel that lands after the export has returned Ok, but before the wrapper's check, still deletes the output and now also reports Canceled. The signatures stay as they are, and a null progress object takes a path in the helper that makes the same DirectoryCopy call as today.

The comments need to follow. The summary of the wrapper says outright that a canceled export still answers Ok, the note beside the final delete says the folder goes only after packing succeeds, and the comment on the wait says it has no timeout. Each becomes false, so I rewrite them along with the summaries of the two export methods.

Tests should pin down the mapping with a recording progress object: values stay inside each stage's slice and the last one is 1 after success, including for a project without a markers cache. A cancel set before the start should give Canceled and leave an existing file at exePath alone for the Windows target. A cancel during packing should leave neither the output nor the temporary folder. One run with a null progress object should confirm that both exports still complete with Ok.

@@ -456,10 +456,37 @@
 
 		}
 		/// <summary>
+		/// Copies one folder of an export as a stage of the whole. The copy's 0..1 maps to
+		/// start..start+length of progressAsync, which may be null. A cancel request gives
+		/// Canceled, whatever the copy itself returned.
+		/// </summary>
+		private static ResultInfo CopyExportStage(string srcPath, string destPath, ralveto.ProgressAsyncInterface progressAsync, float start, float length)
+		{
+			if (progressAsync == null)
+				return ralveto.Utils.DirectoryCopy(srcPath, destPath, true, null);
+
+			ralveto.ProgressAsyncInterface progress = new ralveto.ProgressAsync((ralveto.ProgressAsyncInterface prs) => {
+				string uid;
+				float value = prs.Get(out uid);
+				progressAsync.set(start + value * length, uid);
+			}, progressAsync.IsMainThreadUpdate());
+			System.Action cancel_action = () => progress.CancelRequest();
+			progressAsync.AddCancelRequestListener(cancel_action);
+			ResultInfo res = ResultInfo.Ok;
+			// A cancel that came before the listener was added skips the copy.
+			if (!progressAsync.isCancelRequest())
+				res = ralveto.Utils.DirectoryCopy(srcPath, destPath, true, progress);
+			progressAsync.RemCancelRequestListener(cancel_action);
+			if (progressAsync.isCancelRequest())
+				return new ResultInfo(Result.Canceled);
+			return res;
+		}
+		/// <summary>
 		/// Builds a macOS app bundle at exePath from the "templates/mac" folder beside the
 		/// installed editor. The project and its markers cache are copied into the bundle's
 		/// StreamingAssets, and viewer.config is pointed at the bundled project. Any exception is
-		/// logged and returned as IOError.
+		/// logged and returned as IOError. A cancel during a copy returns Canceled and leaves the
+		/// partial bundle to the caller.
 		/// </summary>
 		public static ResultInfo Prj4_ExportToAPP(ralveto.ProjectReference projectReference, string exePath, ralveto.ProgressAsyncInterface progressAsync)
 		{
@@ -486,7 +513,7 @@
 				}
 
 				//copy template viewer install
-				ResultInfo res = ralveto.Utils.DirectoryCopy(pathViewer, exePath, true, null);
+				ResultInfo res = CopyExportStage(pathViewer, exePath, progressAsync, 0f, 0.3f);
 				if (!res.IsOk)
 				{
 					return res;
@@ -494,7 +521,7 @@
 				string destViewerPath = Path.Combine(exePath, @"Contents\Resources\Data\StreamingAssets");
 
 				//copy all local files
-				res = ralveto.Utils.DirectoryCopy(Path.Combine(ralveto.Utils.GlobalConfig.WorkingFolder, projectReference.FolderName), Path.Combine(destViewerPath, "Project"), true, null);
+				res = CopyExportStage(Path.Combine(ralveto.Utils.GlobalConfig.WorkingFolder, projectReference.FolderName), Path.Combine(destViewerPath, "Project"), progressAsync, 0.3f, 0.6f);
 				if (!res.IsOk)
 				{
 					return res;
@@ -503,7 +530,7 @@
 				string srcMarkersPath = Path.Combine(vim.MarkerAPI.Cache.FolderStorage.folder_path, projectReference.FolderName);
 				if (Directory.Exists(srcMarkersPath))
 				{
-					res = ralveto.Utils.DirectoryCopy(srcMarkersPath, Path.Combine(destViewerPath, @".markers_cache\Project"), true, null);
+					res = CopyExportStage(srcMarkersPath, Path.Combine(destViewerPath, @".markers_cache\Project"), progressAsync, 0.9f, 0.1f);
 					if (!res.IsOk)
 					{
 						return res;
@@ -535,7 +562,8 @@
 		/// viewer install, two runtime DLLs from the editor folder, the project and its markers
 		/// cache, and a patched viewer.config. The sfx_packer tool from the editor's "tools" folder
 		/// then packs it into exePath. File and config steps return IOError on an exception; the
-		/// packing step returns Exception.
+		/// packing step returns Exception. A cancel during a copy or the packing returns Canceled.
+		/// The temporary folder is removed on every outcome.
 		/// </summary>
 		public static ResultInfo Prj4_ExportToEXE(ralveto.ProjectReference projectReference, string exePath, ralveto.ProgressAsyncInterface progressAsync)
 		{
@@ -543,6 +571,19 @@
 			string pathEditor = null;
 			string pathEditorDir = null;
 			string sfxFolderPath = null;
+			// Deletes the temporary folder once it has been set; errors here do not change the
+			// result.
+			Action clear_action = () =>
+			{
+				if (!string.IsNullOrEmpty(sfxFolderPath))
+				{
+					try
+					{
+						Directory.Delete(sfxFolderPath, true);
+					}
+					catch { }
+				}
+			};
 			try
 			{
 				pathViewer = DorviLin.Utils.RegGetString(DorviLin.Utils.HKEY_LOCAL_MACHINE, @"Software\Daltalia LLC\Evvirel4\Viewer", "Location");
@@ -568,9 +609,10 @@
 				sfxFolderPath = tempPath;
 
 				//copy viewer install
-				ResultInfo res = ralveto.Utils.DirectoryCopy(pathViewer, sfxFolderPath, true, null);
+				ResultInfo res = CopyExportStage(pathViewer, sfxFolderPath, progressAsync, 0f, 0.3f);
 				if (!res.IsOk)
 				{
+					clear_action();
 					return res;
 				}
 				// File.Copy is called without overwrite, so an existing DLL of the same name
@@ -581,18 +623,20 @@
 				string destViewerPath = Path.Combine(sfxFolderPath, @"Evvirel_data\StreamingAssets");
 
 				//copy all local files
-				res = ralveto.Utils.DirectoryCopy(Path.Combine(ralveto.Utils.GlobalConfig.WorkingFolder, projectReference.FolderName), Path.Combine(destViewerPath, "Project"), true, null);
+				res = CopyExportStage(Path.Combine(ralveto.Utils.GlobalConfig.WorkingFolder, projectReference.FolderName), Path.Combine(destViewerPath, "Project"), progressAsync, 0.3f, 0.4f);
 				if (!res.IsOk)
 				{
+					clear_action();
 					return res;
 				}
 				//copy markers cache
 				string srcMarkersPath = Path.Combine(vim.MarkerAPI.Cache.FolderStorage.folder_path, projectReference.FolderName);
 				if (Directory.Exists(srcMarkersPath))
 				{
-					res = ralveto.Utils.DirectoryCopy(srcMarkersPath, Path.Combine(destViewerPath, @".markers_cache\Project"), true, null);
+					res = CopyExportStage(srcMarkersPath, Path.Combine(destViewerPath, @".markers_cache\Project"), progressAsync, 0.7f, 0.1f);
 					if (!res.IsOk)
 					{
+						clear_action();
 						return res;
 					}
 				}
@@ -611,6 +655,7 @@
 			catch (Exception e)
 			{
 				Log.Write(e.ToString());
+				clear_action();
 				return new ResultInfo(Result.IOError, null, e);
 			}
 
@@ -627,11 +672,31 @@
 					CreateNoWindow = true,
 				}))
 				{
-					// Waits with no timeout; any nonzero exit code fails the export.
-					packerProcess.WaitForExit();
+					// Waits until the packer exits, checking for a cancel request every 200 ms.
+					while (!packerProcess.WaitForExit(200))
+					{
+						if (progressAsync == null || !progressAsync.isCancelRequest())
+							continue;
+						// Kill throws if the packer has just exited by itself.
+						try
+						{
+							packerProcess.Kill();
+						}
+						catch { }
+						packerProcess.WaitForExit();
+						try
+						{
+							File.Delete(exePath);
+						}
+						catch { }
+						clear_action();
+						return new ResultInfo(Result.Canceled);
+					}
+					// Any nonzero exit code fails the export.
 					int exit_code = packerProcess.ExitCode;
 					if (exit_code != 0)
 					{
+						clear_action();
 						return new ResultInfo(Result.Exception, "error create archive");
 					}
 				}
@@ -639,25 +704,19 @@
 			catch (Exception e)
 			{
 				Log.Write(e.ToString());
+				clear_action();
 				return new ResultInfo(Result.Exception, null, e);
 			}
-			try
-			{
-				// The temporary folder is removed only after packing succeeds, and errors here do
-				// not change the result.
-				Directory.Delete(sfxFolderPath, true);
-			}
-			catch
-			{
-			}
+			clear_action();
 
 			return ResultInfo.Ok;
 		}
 
 		/// <summary>
 		/// Runs the app export when forOSX is set and the exe export otherwise. If a successful
-		/// export finds a cancel request, the output is deleted, but the answer still carries the
-		/// Ok result. A failed app export also removes its partial bundle.
+		/// export finds a cancel request, the output is deleted and the answer is Canceled.
+		/// Otherwise a successful export sets the progress to 1. A failed or canceled app export
+		/// also removes its partial bundle.
 		/// </summary>
 		public static void Prj4_RequestExportToEXE(ralveto.ProjectReference projectReference, string exePath, bool forOSX, Action<ResultInfo> answer, ralveto.ProgressAsyncInterface progressAsync, bool answerInMainThread = true)
 		{
@@ -686,6 +745,7 @@
 					}
 					if (result.IsOk && progressAsync != null && progressAsync.isCancelRequest())
 					{
+						result = new ResultInfo(Result.Canceled);
 						try
 						{
 							if (forOSX)
@@ -695,7 +755,12 @@
 						}
 						catch { }
 					}
-					if (!result.IsOk && forOSX)
+					else if (result.IsOk)
+					{
+						if (progressAsync != null)
+							progressAsync.set(1f);
+					}
+					else if (forOSX)
 					{
 						try
 						{
